A leaderboard row can end up showing the wrong player. If a row gets new data while its previous flip is still waiting or turning, both flips run, and the older values can be written last or swapped in while the row is visible. Avatars have the same problem: a picture that arrives late replaces whatever the row shows by then, and until a download finishes the new name sits beside the previous player's face. A row should always settle on the most recent data, and show the default avatar until the right picture arrives.

UpdateData starts a rotateX tween to -90 on the row, and when that completes it writes rank, avatar, name and amount from the captured _data and turns the row flat again. Nothing in it considers a flip that an earlier call started. Each call leaves its own tween and closure behind, and whichever completes last decides what the row says. That order depends on the delays, not on which call was newer.

Take a row that gets player A with a delay of 0.5 and straight afterwards player B with no delay. Today B is written at about 0.2 seconds, then A's tween completes at about 0.7 and writes A over B, so the row settles on the older data. With the earlier flip cancelled at the second call, only B's closure is left. B is written at 0.2, the row is flat at 0.4, and nothing happens at 0.7.

Equal delays go wrong as well, only more briefly. If B arrives 0.1 seconds after A with no delay on either, A is written at 0.2 and its turn back to flat starts, while B's turn to edge-on runs until 0.3. Two tweens then drive the same X rotation in opposite directions, and B's values can be swapped in when the row is not edge-on. So I need to be able to cancel either half of a flip, which means remembering the tween for the turn to edge-on and then the one for the turn back.

The blunt tool would be LeanTween.cancel(gameObject) at the top of UpdateData, but I don't want that. The view calls Hide on a new row and then UpdateData on it, and Hide snaps the row to edge-on, probably through a tween of its own on the same object. Cancelling everything could throw that snap away and leave a fresh row flat with its placeholder content until the flip begins. Keeping the flip's uniqueId and cancelling just that one leaves any other tween on the row alone.

A version counter checked inside the closure is the other obvious idea, but it only stops the stale write. In the 0.5 second example A's tween would still turn the row to -90 after B had finished, and if its closure simply returned, nothing would turn the row flat again. Cancelling removes the rotation together with the write. I store the integer id and not the descriptor, because the library probably recycles descriptors, and I check isTweening before cancelling so that the id of a finished flip does nothing.

The avatar has the same weakness on a longer time scale. UpdatePlayerAvatar sends a request for a non-empty URL and leaves the texture as it is, and OnAvatarTextureReceived assigns whatever comes back without asking whom it belongs to. Cancelling flips does not help here, since the request for A may already be under way when B's flip begins. If a row goes from "a.png" to "b.png" and the picture for "b.png" comes first, the late "a.png" replaces it and stays. If the row goes from "a.png" to an empty URL, the default is set and then overwritten by "a.png" in the same way.

The remedy is to record the URL the row currently stands for and drop any reply that was requested for another one. In both examples the late reply carries "a.png" while the row holds "b.png" or the empty string, so it returns before touching the image. I capture the URL in a lambda at the point of the request instead of comparing the callback's first argument. That argument is called _gameId, and although it probably carries the playerId, I would rather not rest correctness on that.

Recording the URL also lets me clear the previous face. When the URL differs from the recorded one, the default texture goes in before the request is made. The order matters, because if the manager ever answers at once from a cache, the default must not land on top of the real picture. When the URL is the same, the texture stays, so refreshing the same player does not flash the default. The request is still sent in that case, as it is today. An empty URL needs no separate branch: either it differs and the default is set, or it repeats and the default is already there.

One consequence is that a flip interrupted part way holds its current angle for the new call's delay before it turns to edge-on. The view staggers only new rows, by i * 0.05f, and updates the player's own row without a delay, so this should hardly be noticeable. Dropping a stale reply also means HandleRequestTextureData is not called for it. I expect that method only turns the data into a texture, but it is worth checking that it releases nothing the manager needs.

A test should call UpdateData twice with delays of 0.5 and 0 and check after a second that the second player's values stand and the X rotation is back at 0. For avatars, it should hold back two replies, deliver them in reverse order and expect the second picture to remain, with the default visible until then. Repeating the same URL should leave the texture in place, and a late reply after an empty URL should leave the default.

@@ -4,7 +4,8 @@
  * required widgets by fixed child paths and the optional ones only if they are present, so one
  * component serves prefabs with or without rank text, medals or divider. UpdateData animates a
  * flip about the X axis and swaps the content while the row is edge-on. Hide snaps the row back to
- * edge-on, and Show only restores alpha.
+ * edge-on, and Show only restores alpha. The latest data always wins: a new UpdateData replaces a
+ * flip that has not finished, and an avatar that arrives for an earlier player is dropped.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +34,15 @@
         /// </summary>
         private CanvasRenderer crFirst, crSecond, crThird, divider;
         private Texture defaultAvatarTex;
+        /// <summary>
+        /// Avatar path of the player the row stands for. The avatar image holds either the picture
+        /// for this path or the default texture.
+        /// </summary>
+        private string avatarUrl;
+        /// <summary>
+        /// Id of the tween for the current half of the flip, or -1 before the first flip.
+        /// </summary>
+        private int flipTweenId = -1;
         #endregion
 
         public void Initialize()
@@ -71,11 +81,19 @@
 
         public void UpdateData(PlayerData _data, float _delay = 0)
         {
+            // An earlier flip that is still waiting or turning would write its older values after
+            // this call and fight over the rotation. Only that flip is cancelled, so other tweens
+            // on the row, such as the snap to edge-on, still run.
+            if (flipTweenId >= 0 && LeanTween.isTweening(flipTweenId))
+            {
+                LeanTween.cancel(flipTweenId);
+            }
+
             // Turns the row edge-on over 0.2 seconds after the given delay, writes the new values
             // at that point, then turns it flat again over 0.2 seconds, so a full update takes the
             // delay plus 0.4 seconds. The lambda captures _data, so it applies the values passed
             // in this call.
-            LeanTween.rotateX(gameObject, -90, 0.2f)
+            flipTweenId = LeanTween.rotateX(gameObject, -90, 0.2f)
                 .setDelay(_delay)
                 .setOnComplete(() =>
                 {
@@ -83,8 +101,8 @@
                     UpdatePlayerAvatar(_data.AvatarUrl);
                     UpdatePlayerName(_data.DisplayName);
                     UpdatePlayerAmount(_data.WonAmountInteger);
-                    LeanTween.rotateX(gameObject, 0, 0.2f);
-                });
+                    flipTweenId = LeanTween.rotateX(gameObject, 0, 0.2f).uniqueId;
+                }).uniqueId;
         }
 
         public void EnableDivider (bool _enable)
@@ -184,16 +202,22 @@
         {
             if (imgPlayerAvatar != null)
             {
+                // A different path means the current picture belongs to someone else, so the default
+                // takes its place until the right one arrives. This comes before the request, so a
+                // reply that is delivered at once is not overwritten. The same path keeps its
+                // picture.
+                if (_url != avatarUrl)
+                {
+                    avatarUrl = _url;
+                    imgPlayerAvatar.texture = defaultAvatarTex;
+                }
+
                 if (!string.IsNullOrEmpty(_url))
                 {
                     // Same request path as the top-three rows: the avatar path is both the request
                     // id and the suffix on the avatar base URL.
                     UpdateProfilePictureFromServer(_url, _url);
                 }
-                else
-                {
-                    imgPlayerAvatar.texture = defaultAvatarTex;
-                }
             }
         }
 
@@ -205,11 +229,19 @@
 
             // The player entry is registered before the request that refers to it by playerId.
             TournamentGameManager.mStreamedContentManager.AddEmptyRequestContent(playerData);
-            TournamentGameManager.mStreamedContentManager.CreateAssetContentRequest(playerData.playerId, RequestType.profileAvatar, OnAvatarTextureReceived);
-        }
-
-        private void OnAvatarTextureReceived (string _gameId, StreamedContentManager.RequestData _data )
-        {
+            // The lambda keeps the path this request was made for, so the reply can be matched to it.
+            TournamentGameManager.mStreamedContentManager.CreateAssetContentRequest(playerData.playerId, RequestType.profileAvatar,
+                (_gameId, _data) => OnAvatarTextureReceived(_url, _data));
+        }
+
+        private void OnAvatarTextureReceived (string _requestedUrl, StreamedContentManager.RequestData _data )
+        {
+            // The row has moved on to another player since this picture was requested.
+            if (_requestedUrl != avatarUrl)
+            {
+                return;
+            }
+
             Texture2D newTexture = StreamedContentManager.HandleRequestTextureData( _data );
 
             if (imgPlayerAvatar != null)
